In the AddupLogin window the only way to look at another day's rewards is to click that entry in the left list. Clicking never scrolls the list, so entries beyond the visible part have to be dragged into view first. I'd like optional previous and next arrows on the window that move the selection one entry at a time and bring the new entry into view, the way the automatic selection already does. Each arrow should be greyed out at its end of the list. A prefab without the arrows must keep working exactly as it does now.

Today the window has two ways of choosing what the right side shows. When InitRight is called with no argument, as Init and UpdateWnd do, it picks the first collectable entry, or failing that the entry after the finished ones. Then RefreshSelectedState marks it and scrolls the left panel so that entry sits at the top. The other way is a click on a left item. The item then calls Clear and InitRight with its own index, and RefreshSelectedState marks that entry but deliberately leaves the scroll alone, because sClickIndex is not empty.

That split makes sense for clicks: the player has just touched a visible item, and jumping the list under their finger would be odd. But it leaves no way to walk through the days without dragging the list. I want two arrows that step the selection to the previous or next entry in m_lstAllItemOrder and scroll so the step stays visible.

The window's existing pieces already cover most of this. InitRight(index) already handles an explicit selection, including working out whether the collect button should read 领取, 已领取 or 时间未到. RefreshSelectedState already knows how to scroll to entry i, with the clamp to Count - 3 and the cellHeight * offset - 9 shift applied to both the panel position and the clip offset. So the arrows only need to find the neighbour's index and ask InitRight to show it with scrolling.

I considered having the arrows pass an empty string so the existing automatic path scrolls. That cannot work, because the empty string is exactly what makes InitRight ignore the requested index and pick its own. Instead I give RefreshSelectedState a second optional parameter, bForceScroll, defaulting to false. The scroll condition becomes sClickIndex == "" || bForceScroll. InitRight gains a matching optional bScrollToClick and passes it through in the branch that handles an explicit index. Both defaults are false, so the item's InitRight(m_sIndex) call and the bare InitRight() calls from Init and UpdateWnd still compile and behave exactly as before. The first branch of InitRight keeps calling RefreshSelectedState(sClickIndex) with an empty string, so the automatic path is unaffected.

The arrows themselves are two new public GameObject fields, _prevBtn and _nextBtn, declared next to the other serialized references. The existing prefab does not have them. Start therefore wires DoPrev and DoNext only when the field is assigned, and everything that touches them afterwards checks for null. A window without arrows then runs through exactly the same lines as today, apart from a null check per arrow and the IndexOf lookup in RefreshArrowState.

DoPrev and DoNext both go through one StepSelection(int iStep). It looks up the current position with m_lstAllItemOrder.IndexOf(m_sCurCollectIndex) and adds the step. If the current index is not in the order list, or the target falls outside 0..Count-1, it returns without doing anything. Otherwise it plays the same 点击界面正确响应 sound that DoCollect uses and calls InitRight(target, true). InitRight already calls Clear first, so the old award labels are removed as they are on a click.

Greying the arrows is done in RefreshArrowState, called at the very end of InitRight after the award grid is told to reposition. Every path that changes m_sCurCollectIndex goes through InitRight: Init, UpdateWnd, item clicks and the arrows. Putting the call there keeps the arrows correct after a collect or a click without touching UpdateWnd or the item. Previous is enabled when the current position is above 0. Next is enabled when the position is at least 0 and below Count - 1. An index missing from the order list therefore disables both.

As an example, take ten entries with the current selection at position 4 and a cellHeight of 100. Pressing next today is not possible. The only alternative is clicking entry 5, which marks it but leaves the panel where it was. With the new lines, next calls InitRight(order[5], true). RefreshSelectedState sees bForceScroll, computes offset 5 because 5 <= 10 - 3, raises the panel by 100 * 5 - 9 = 491 from the saved m_vecOriginalPos, and lowers the clip offset by the same 491. Both arrows stay enabled.

At the other end, suppose position 8 is selected and next is pressed. The target is 9, the offset clamps to 10 - 3 = 7, and the panel shifts by 691, the same place the automatic path would put it. RefreshArrowState then sees position 9 equal to Count - 1 and disables next. If next is somehow triggered again, StepSelection computes 10, finds it out of range, and returns without sound or redraw.

There is one interaction with collecting to be aware of. DoCollect greys the collect button immediately and waits for the manager to call UpdateWnd. If the player steps away and back before that, InitRight recomputes the button from f_lstCanCollect, which probably still holds the index until the server answers. The button could then be enabled again in the meantime. This is not new: clicking the same item in the left list already does exactly this today. The arrows behave no worse, so I keep them consistent with a click rather than adding a separate pending state here.

The existing clamp in RefreshSelectedState goes negative when there are fewer than three entries. I leave it alone. The arrows reuse it unchanged and produce exactly the scroll the automatic path would produce for the same entry, so any oddity there is not introduced or widened by this feature. Fixing it belongs in its own change.

The header comment currently says Start wires the close and collect buttons, and that InitRight ends by respawning the award labels. Both statements become incomplete, so I update the comment to mention the optional arrows, their stepping and scrolling, and the refresh of their state. The comment above the scroll condition in RefreshSelectedState also claims only an automatic selection scrolls, and I reword it to include arrow steps.

A test should pin down several things. InitRight(index) without the new flag still leaves the panel's localPosition and clipOffset untouched. InitRight(index, true) shifts both by cellHeight * offset - 9 with the same clamp as the automatic path. Previous is disabled at position 0 and next at Count - 1. Pressing an arrow at either end changes nothing. And a window with both arrow fields unassigned goes through Init, a click and UpdateWnd without errors.

@@ -1,10 +1,13 @@
 /*
  * Drives the AddupLogin window. Start registers the window as ms_instance and wires the close and
- * collect buttons. Init saves the left panel's original position and clip offset, builds one item
+ * collect buttons, plus the optional previous and next arrows when the prefab assigns them. Init
+ * saves the left panel's original position and clip offset, builds one item
  * per configured order key, initialises the items, and then fills the right side. InitRight picks
  * the current index: the clicked one, otherwise the first collectable one, otherwise the entry
- * after the finished ones. It then sets the collect button, marks the selection and respawns the
- * award labels. DoCollect records the index and forwards it to CSAddupLoginMgr. UpdateWnd
+ * after the finished ones. It then sets the collect button, marks the selection, respawns the
+ * award labels and greys out an arrow at its end of the list. The arrows step the selection one
+ * entry through the order list and scroll it into view. DoCollect records the index and forwards
+ * it to CSAddupLoginMgr. UpdateWnd
  * refreshes both sides and pops up the collected rewards through ShowAward.
  */
 using GameLogic.Common;
@@ -25,6 +28,12 @@
     public UIGrid _goAwardGrid;
     public UIGrid _goLeftItemGrid;
     public GameObject _goLeftItemPanel;
+    /// <summary>
+    /// Optional arrows that step the selection to the previous or next entry of the order list.
+    /// Either may be left unassigned; the window then works without it.
+    /// </summary>
+    public GameObject _prevBtn;
+    public GameObject _nextBtn;
 
     public static SCR_AddupLoginMgr ms_instance;
     private List<GameObject> m_lstLabelObj;
@@ -52,6 +61,14 @@
         ms_instance = this;
         UIEventListener.Get(_closeBtn).onClick = DoExit;
         UIEventListener.Get(_collectBtn).onClick = DoCollect;
+        if (_prevBtn != null)
+        {
+            UIEventListener.Get(_prevBtn).onClick = DoPrev;
+        }
+        if (_nextBtn != null)
+        {
+            UIEventListener.Get(_nextBtn).onClick = DoNext;
+        }
     }
 
     /// <summary>
@@ -122,7 +139,9 @@
     /// 刷新选中状态，未指定点击项时滚动到当前项
     /// </summary>
     /// <param name="sClickIndex"></param>
-    private void RefreshSelectedState(string sClickIndex="")
+    /// <param name="bForceScroll">Scrolls to the current entry even when an index was given, as
+    /// the arrows need.</param>
+    private void RefreshSelectedState(string sClickIndex="", bool bForceScroll=false)
     {
         for (int i = 0; i < m_lstItem.Count; i++)
         {
@@ -130,9 +149,9 @@
             if (item.f_sIndex == m_sCurCollectIndex)
             {
                 item.f_goSelected.SetActive(true);
-                // Only an automatic selection scrolls the list; a click keeps the current scroll
-                // position.
-                if (sClickIndex=="")
+                // An automatic selection or a step through the arrows scrolls the list; a click on
+                // an item keeps the current scroll position.
+                if (sClickIndex=="" || bForceScroll)
                 {
                     // Clamps the scroll so the last three entries never scroll past the end. For
                     // example, with 10 entries, i=4 gives offset 4 and i=8 gives offset 7.
@@ -161,7 +180,9 @@
     /// <summary>
     /// 初始化右侧信息
     /// </summary>
-    public void InitRight(string sClickIndex="")
+    /// <param name="sClickIndex">Index to show; empty selects automatically.</param>
+    /// <param name="bScrollToClick">Also scrolls the left list to sClickIndex.</param>
+    public void InitRight(string sClickIndex="", bool bScrollToClick=false)
     {
         // Removes the previous award labels before new ones are spawned below.
         Clear();
@@ -222,7 +243,7 @@
                 _collectBtn.GetComponent<UIButton>().isEnabled = false;
                 _collectLabel.text = "时间未到";
             }
-            RefreshSelectedState(sClickIndex);
+            RefreshSelectedState(sClickIndex, bScrollToClick);
         }
 
         //显示标题和描述
@@ -248,6 +269,8 @@
         }
         // The grid lays out the new labels on its next update.
         _goAwardGrid.repositionNow = true;
+        // Every change of the current index passes through here, so the arrows follow it.
+        RefreshArrowState();
     }
 
     /// <summary>
@@ -268,6 +291,62 @@
     }
 
     /// <summary>
+    /// 上一个
+    /// </summary>
+    /// <param name="go"></param>
+    private void DoPrev(GameObject go)
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// 下一个
+    /// </summary>
+    /// <param name="go"></param>
+    private void DoNext(GameObject go)
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Shows the entry iStep places away in the order list and scrolls it into view. Does nothing
+    /// at either end of the list or when the current index is not in the list.
+    /// </summary>
+    /// <param name="iStep"></param>
+    private void StepSelection(int iStep)
+    {
+        int iCur = m_lstAllItemOrder.IndexOf(m_sCurCollectIndex);
+        if (iCur < 0)
+        {
+            return;
+        }
+        int iTarget = iCur + iStep;
+        if (iTarget < 0 || iTarget >= m_lstAllItemOrder.Count)
+        {
+            return;
+        }
+        CSAudioMgr.PlaySound("点击界面正确响应");
+        // InitRight clears the old award labels itself.
+        InitRight(m_lstAllItemOrder[iTarget], true);
+    }
+
+    /// <summary>
+    /// Greys out the previous arrow on the first entry and the next arrow on the last one.
+    /// </summary>
+    private void RefreshArrowState()
+    {
+        int iCur = m_lstAllItemOrder.IndexOf(m_sCurCollectIndex);
+        if (_prevBtn != null)
+        {
+            _prevBtn.GetComponent<UIButton>().isEnabled = iCur > 0;
+        }
+        if (_nextBtn != null)
+        {
+            _nextBtn.GetComponent<UIButton>().isEnabled = iCur >= 0 && iCur < m_lstAllItemOrder.Count - 1;
+        }
+    }
+
+    /// <summary>
     /// 领取
     /// </summary>
     /// <param name="go"></param>
